A Tablas object can only run one stored procedure safely. Each of ConsultarTablas, IngresarTablas, ModificarTablas and EliminarTablas appends six parameters to the same command, and nothing here ever empties it. A form that inserts a row and then reloads the list with the same instance sends duplicated parameters on the second call. Every call should send exactly the six current values.

Each Tablas instance creates one Datos.Conexion, and all four public methods work on its ObjComando. Each method takes that command and calls Parameters.Add six times, for Id, Nombre, IdEmpleadoInserto, FechaInserto, IdEmpleadoModifico and FechaModifico. It then sets SpName and runs the matching Conexion call. No method removes anything from the parameter collection first. The command outlives the call, so whatever the previous call added is probably still attached when the next one starts. Conexion might clear it after running, but nothing in these methods relies on that or checks it.

Take an instance where IngresarTablas runs with Nombre "Ventas" and then ConsultarTablas runs so the grid can be refreshed. The insert sends six parameters and sets IdGenerado. The query then sends twelve: the six from the insert, with Nombre "Ventas", followed by six new ones, so "Id" and the others each appear twice. SQL Server rejects a procedure call that names the same parameter twice, so the refresh fails. The same happens with ModificarTablas followed by EliminarTablas, or with any two calls in a row. Once the clearing is in place, the second call sends exactly six parameters, built from the property values at the time of that call.

The natural fix is to clear the collection before adding. I could put a Parameters.Clear() line in each of the four methods. But the six Add lines are already copied four times, and the clearing belongs with them. So I am moving the clear and the six adds into one private helper, CargarParametros. Each public method then keeps its own spName, its own Conexion call and its own result copy: DT for the query, IdGenerado for the insert, FilasAfectadas for the update and delete. The parameter names, their order and their values stay exactly as they are. Null properties are still passed as parameters with a null Value, as the field comment describes, so stored procedures that rely on defaults for unsupplied parameters see no difference. I am deliberately not changing that null handling here, because it would change what each procedure receives.

Only the first call on a fresh instance behaves the same as before, because clearing an empty collection does nothing. The public members stay as they are: the four method names, the properties and the results they set. The helper is private, so no caller needs changing. The class-level comment still holds, since every method still adds the same six parameters in the same order.

A test should create one Tablas, call two of the methods in a row and check the command. After each call ObjComando.Parameters.Count should be 6. The Nombre parameter should carry the value set just before the second call, not the earlier one. A second case should call the same method twice, such as ModificarTablas with different Id values, and confirm the second run sends only the new Id.

@@ -52,13 +52,7 @@
         public void ConsultarTablas()
         {
             String spName = "ConsultarTablas";
-            var ObjLocal_Tablas = objConexion.ObjComando;
-            ObjLocal_Tablas.Parameters.Add(new SqlParameter("Id", Id));
-            ObjLocal_Tablas.Parameters.Add(new SqlParameter("Nombre", Nombre));
-            ObjLocal_Tablas.Parameters.Add(new SqlParameter("IdEmpleadoInserto", IdEmpleadoInserto));
-            ObjLocal_Tablas.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            ObjLocal_Tablas.Parameters.Add(new SqlParameter("IdEmpleadoModifico", IdEmpleadoModifico));
-            ObjLocal_Tablas.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            CargarParametros();
             objConexion.SpName = spName;
             objConexion.ConsultarComandoSP();
             DT = objConexion.DT;
@@ -70,16 +64,26 @@
         public void IngresarTablas()
         {
             String spName = "IngresarTablas";
+            CargarParametros();
+            objConexion.SpName = spName;
+            objConexion.InsertarComandoSP();
+            IdGenerado = objConexion.IdGenerado;
+        }
+
+        /// <summary>
+        /// Empties the command's parameter list and loads the six properties into it, so a later
+        /// call on the same instance does not also send the parameters of the previous one.
+        /// </summary>
+        private void CargarParametros()
+        {
             var ObjLocal_Tablas = objConexion.ObjComando;
+            ObjLocal_Tablas.Parameters.Clear();
             ObjLocal_Tablas.Parameters.Add(new SqlParameter("Id", Id));
             ObjLocal_Tablas.Parameters.Add(new SqlParameter("Nombre", Nombre));
             ObjLocal_Tablas.Parameters.Add(new SqlParameter("IdEmpleadoInserto", IdEmpleadoInserto));
             ObjLocal_Tablas.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
             ObjLocal_Tablas.Parameters.Add(new SqlParameter("IdEmpleadoModifico", IdEmpleadoModifico));
             ObjLocal_Tablas.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
-            objConexion.SpName = spName;
-            objConexion.InsertarComandoSP();
-            IdGenerado = objConexion.IdGenerado;
         }
 
         /// <summary>
@@ -89,13 +93,7 @@
         public void ModificarTablas()
         {
             String spName = "ModificarTablas";
-            var ObjLocal_Tablas = objConexion.ObjComando;
-            ObjLocal_Tablas.Parameters.Add(new SqlParameter("Id", Id));
-            ObjLocal_Tablas.Parameters.Add(new SqlParameter("Nombre", Nombre));
-            ObjLocal_Tablas.Parameters.Add(new SqlParameter("IdEmpleadoInserto", IdEmpleadoInserto));
-            ObjLocal_Tablas.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            ObjLocal_Tablas.Parameters.Add(new SqlParameter("IdEmpleadoModifico", IdEmpleadoModifico));
-            ObjLocal_Tablas.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            CargarParametros();
             objConexion.SpName = spName;
             objConexion.ModificarComandoSP();
             FilasAfectadas = objConexion.FilasAfectadas;
@@ -108,13 +106,7 @@
         public void EliminarTablas()
         {
             String spName = "EliminarTablas";
-            var ObjLocal_Tablas = objConexion.ObjComando;
-            ObjLocal_Tablas.Parameters.Add(new SqlParameter("Id", Id));
-            ObjLocal_Tablas.Parameters.Add(new SqlParameter("Nombre", Nombre));
-            ObjLocal_Tablas.Parameters.Add(new SqlParameter("IdEmpleadoInserto", IdEmpleadoInserto));
-            ObjLocal_Tablas.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            ObjLocal_Tablas.Parameters.Add(new SqlParameter("IdEmpleadoModifico", IdEmpleadoModifico));
-            ObjLocal_Tablas.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            CargarParametros();
             objConexion.SpName = spName;
             objConexion.EliminarComandoSP();
             // A later ModificarTablas on this instance overwrites this count, and the reverse.
